The fade-out of a cleared shape depends on frame rate: on a fast machine it is nearly gone after half a second, on a slow one it is still clearly visible. None of the fade times can be tuned. Make both fades run evenly over times that can be set per shape in the inspector, along with the time until the shape switches itself off. By default, keep the one-second fade-in and the switch-off about nine seconds after vanishing starts; the fade-out should take one second. A shape switched off mid-fade must forget that fade and always fade in from fully transparent when enabled again.

The fade-out in Update feeds its own output back in. Each frame it lerps from myRenderer.color, which is already the result of the previous frame, towards myVanishedColor, with vanishTimer as the factor. The alpha is therefore a running product of one minus the timer, with one factor per frame. More frames per second means more factors, so the curve depends on the frame rate and not only on the time that has passed.

Half a second after the fade begins makes this concrete, starting from alpha 1. At 10 frames per second the timer takes the values 0.033, 0.067, 0.1, 0.133 and 0.167, and the product leaves an alpha of about 0.59. At 60 frames per second there are thirty smaller steps and the alpha is about 0.06. One player sees a shape that is more than half opaque while another sees almost nothing.

The length is awkward too. The timer runs at 0.3333 of real time, the lerp factor reaches 1 after about three seconds, and the object is disabled only when the timer passes 3, which is about nine seconds. So three quantities, the visible fade, the point of full transparency and the switch-off, all hang on two literals, and neither of the first two can be set by its literal without disturbing the others. The fade-in is sound in shape, since it lerps between two fixed colors, but its one second is equally fixed.

The cure for the curve is to lerp between two fixed endpoints. I keep the color the fade starts from in myVanishStartColor and compute the color from elapsed time over duration. With VanishDuration at 1, half a second gives an alpha of 0.5 at 10 frames per second and at 60 alike. The alternative of keeping the feedback and correcting it with an exponential factor would also be independent of frame rate, but it never quite reaches zero, and a duration in seconds is easier to tune in the inspector.

For the times I want three public fields: ShowDuration, VanishDuration and DisableDelay. Splitting the last two matters because the present code already keeps the object active long after it has become invisible. ShapeManager waits for Cleared, moves the elements towards the transforms in SetCleared and calls Vanish on the current shape. Something there may rely on the shape staying active for a while, which still has to be checked, so DisableDelay defaults to 9 and the switch-off moment stays practically where it is. Anyone who wants a quicker turnover can lower it on a single shape.

The field initializers also cover shapes saved in existing scenes: Unity keeps the initial value for a serialized field that the saved data does not contain. Shapes built from code get the same defaults. Nothing has to be set up again for the fade-in to last one second and the switch-off to come at nine.

Vanish currently stores the transparent target the moment it is called, although its own comment says that the fade runs only while Cleared is true. If I also took the starting color there, a call during the fade-in would capture a half-shown color, and the fade-out would later jump to it from full opacity. So Vanish only rewinds the timer and raises the flag, and UpdateVanish reads the renderer on the first step, while vanishTimer is still zero. A second call during a fade continues from the color reached so far, just as the present lines do, and starts the time over. That also stops Vanish from changing myVanishedColor while the fade-in is still using it as its starting point.

Switching off part way through is the other weak spot. OnDisable only calls Reset, and Reset probably leaves vanishing alone, so a shape disabled during its fade-out would come back with the flag still up and the old timer. Once cleared again it would begin to fade without anyone calling Vanish. Clearing the flag in OnDisable ends that. It also serves the normal finish, because SetActive triggers OnDisable, so UpdateVanish does not need to lower the flag itself. I leave Reset alone, so that calling it on an active shape means what it means now.

OnEnable has a related gap. It makes the color transparent only when alpha is exactly 1. A shape disabled at alpha 0.4 therefore starts its next fade-in at 0.4 and stands at 0.7 after half a second. If the alpha is always set to 0, the same shape starts invisible and stands at 0.5 after half a second, like any other. The one visible consequence elsewhere is that a sprite authored with a partial alpha now also starts from nothing. The red, green and blue values are still taken from the renderer.

Configurable durations bring zero and negative values with them, and a plain division would give a bad factor. FadeProgress treats a duration of zero or less as finished, so the shape simply appears or disappears on the first step. It clamps the rest to the range from 0 to 1, and the fade-in can then end on that progress instead of comparing an alpha. If DisableDelay is shorter than VanishDuration, the larger of the two decides, so the object never goes inactive with the fade half done.

A frame with zero delta time, as in a paused game, is harmless. The timer stays at zero, the starting color is read again and the lerp returns it unchanged, so the fade begins properly when time moves on.

A test should pin the fade-out alpha at half of VanishDuration for coarse and fine frame steps, and check that the object is still active after the fade but inactive once DisableDelay has passed. It should also disable a shape during the fade-out, enable it again and check that it starts at alpha 0, reaches 1 after ShowDuration and stays opaque after being cleared until Vanish is called. One more case worth having calls Vanish during the fade-in and expects the later fade-out to start from full opacity.

@@ -1,7 +1,7 @@
 /*
  * Tracks one target shape. It fades in when enabled, marks itself cleared when any of its possible
  * sets reports cleared, and fades out and disables itself after Vanish. Disabling it resets the
- * shape and all its sets.
+ * shape and all its sets. The fade times can be set on each shape.
  */
 using UnityEngine;
 
@@ -16,8 +16,23 @@
         public bool Cleared { get; protected set; }
         public Shape[] PossibleSets;
 
+        /// <summary>
+        /// Seconds the fade-in takes once the object is enabled.
+        /// </summary>
+        public float ShowDuration = 1f;
+        /// <summary>
+        /// Seconds from the start of the fade-out until the shape is fully transparent.
+        /// </summary>
+        public float VanishDuration = 1f;
+        /// <summary>
+        /// Seconds from the start of the fade-out until the object disables itself. The fade is
+        /// always allowed to finish first.
+        /// </summary>
+        public float DisableDelay = 9f;
+
         private bool vanishing = false;
         private float vanishTimer = 0f;
+        private Color myVanishStartColor;
         private Color myVanishedColor;
         private SpriteRenderer myRenderer;
 
@@ -36,26 +51,16 @@
         private void Update() {
             if (showUp) {
                 showTimer += Time.deltaTime;
-                // Color.Lerp clamps t, so alpha reaches 1 and the fade-in ends after one second.
-                Color currentColor = Color.Lerp (myVanishedColor, myShowColor, showTimer);
-                myRenderer.color = currentColor;
-                if (currentColor.a >= 1f) {
+                float progress = FadeProgress (showTimer, ShowDuration);
+                myRenderer.color = Color.Lerp (myVanishedColor, myShowColor, progress);
+                if (progress >= 1f) {
                     showUp = false;
                 }
             } else {
                 // Clear detection and vanishing run only once the fade-in has finished.
                 if (this.Cleared) {
                     if (vanishing) {
-                        // Lerping from the current color on each frame makes the fade approach
-                        // transparency. At a third of real time, vanishTimer passes 3 after about
-                        // nine seconds, and the object is then disabled.
-                        vanishTimer += Time.deltaTime * 0.3333f;
-                        var currentColor = Color.Lerp (myRenderer.color, myVanishedColor, vanishTimer);
-                        myRenderer.color = currentColor;
-                        if (vanishTimer > 3f) {
-                            vanishing = false;
-                            gameObject.SetActive (false);
-                        }
+                        UpdateVanish ();
                     }
                 } else {
                     foreach (Shape shape in PossibleSets) {
@@ -70,6 +75,9 @@
         }
 
         void OnDisable() {
+            // An unfinished fade-out must not carry on by itself after the shape is enabled and
+            // cleared again.
+            vanishing = false;
             this.Reset();
         }
 
@@ -77,13 +85,11 @@
             if (myRenderer == null) {
                 myRenderer = GetComponent<SpriteRenderer> ();
             }
-            // The color at enable time is the transparent starting point. A fully opaque color is
-            // made transparent first, so the shape can fade in.
+            // The fade-in always starts fully transparent, even if the shape was disabled halfway
+            // through a fade.
             myVanishedColor = myRenderer.color;
-            if (myVanishedColor.a == 1f) {
-                myVanishedColor.a = 0f;
-                myRenderer.color = myVanishedColor;
-            }
+            myVanishedColor.a = 0f;
+            myRenderer.color = myVanishedColor;
             myShowColor = myVanishedColor;
             myShowColor.a = 1f;
 
@@ -101,14 +107,37 @@
         }
 
         /// <summary>
-        /// Fades from the current color to the same color with zero alpha. The fade runs in Update
-        /// only while Cleared is true.
+        /// Fades from the current color to the same color with zero alpha over VanishDuration, and
+        /// disables the object once DisableDelay has passed. The fade runs in Update only while
+        /// Cleared is true. Calling this again restarts it from the color reached so far.
         /// </summary>
         public void Vanish() {
             this.vanishTimer = 0f;
-            myVanishedColor = myRenderer.color;
-            myVanishedColor.a = 0f;
             vanishing = true;
+        }
+
+        private void UpdateVanish() {
+            // Vanish may be called before the fade can run, so the colors are read on its first step.
+            if (vanishTimer <= 0f) {
+                myVanishStartColor = myRenderer.color;
+                myVanishedColor = myVanishStartColor;
+                myVanishedColor.a = 0f;
+            }
+
+            vanishTimer += Time.deltaTime;
+            float progress = FadeProgress (vanishTimer, VanishDuration);
+            myRenderer.color = Color.Lerp (myVanishStartColor, myVanishedColor, progress);
+
+            if (vanishTimer >= Mathf.Max (VanishDuration, DisableDelay)) {
+                gameObject.SetActive (false);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a fade has come, from 0 to 1. A duration of zero or less counts as done.
+        /// </summary>
+        private static float FadeProgress(float elapsed, float duration) {
+            return duration > 0f ? Mathf.Clamp01 (elapsed / duration) : 1f;
         }
     }
 }
